Packing and unpacking load every file completely into memory. Compressing reads each file into one byte array before writing it, and extracting allocates a buffer as large as the recorded file length. A file of a few hundred megabytes can exhaust memory. When that happens, the error is swallowed: the file is silently left out of the archive, or extraction stops early. Archiving should handle large files in a bounded amount of memory. The archive format, the entry names and all existing results for ordinary files must stay the same, so that existing archives still open.

Today WriteEntry calls File.ReadAllBytes on the source file and only then writes the entry header and the bytes. ReadEntry reads the name, then the int32 byte count, allocates new byte[fileLength] and fills it from the GZipStream before creating the output file. So every file passes through memory as one array, on both sides, and memory use peaks at the size of the largest file.

This matters more than usual here because every failure is swallowed. If ReadAllBytes throws an OutOfMemoryException for a large file, the catch in WriteEntry ignores it and the file is simply missing from the archive. In ReadEntry, a failed allocation makes the method return false, and the decompress loop stops there. Every entry after the large file is lost, and the caller gets no signal. The CollectMemory calls after each public operation suggest that big transient arrays were already a concern.

What I want is to copy contents through a fixed buffer in chunks. I add a constant CopyBufferSize of 81920 bytes so that both directions use the same chunk size. The stored layout does not change: int32 char count, two bytes per char, int32 byte count, then the raw bytes. Archives written before and after stay interchangeable. That matters because the format is probably already stored on disk.

On the writing side, the current code has a useful property that I must keep. Everything that can fail happens before the first byte of the entry goes out, so a bad file is dropped without misaligning the archive. With streaming, the header has to be written before the content is fully read. So I open a FileStream first, with FileShare.Read as ReadAllBytes does, and take its Length. A file that cannot be opened still throws before anything is written. A file longer than int.MaxValue cannot be described by the int32 count. ReadAllBytes refused such files too, so I return early, and the entry is again left out with nothing written.

After the header, the byte count is committed. If the file then shrinks, or a read fails part way, fewer bytes would follow than announced, and every later entry would be read from the wrong offset. So the copy from the file goes through CopyFromFile, which swallows only read errors of the source file and reports how many bytes it copied. WriteEntry then pads the rest with zeros through WriteZeros, which keeps the archive aligned.

Errors on the target GZipStream are different. They still throw out of the copy into WriteEntry's catch, because padding a broken target would be pointless. The FileStream is closed in a finally block, so the early return for oversized files and the error path both release the handle.

On the reading side, the negative-length case needs care. Today a negative count makes new byte[fileLength] throw, and ReadEntry returns false. Without that allocation, a negative value would slip through. I therefore return false explicitly right after reading the count, which gives the same result. The name-reading part and the ReadFully helper stay as they are.

Next, the content copy moves after the path is built, because the bytes now go straight into the output file. This changes the order for entries that the reader declines to write. Today their content is already consumed when IsInsideDirectory is checked, and the method returns true. Now the content has not been read at that point. If the method returned true without reading it, the next call would parse file bytes as a header. So on that branch I copy fileLength bytes into Stream.Null before returning true. That keeps the existing behaviour: the entry is consumed but not written, and the loop goes on.

For the normal branch, CopyChunks reads from the GZipStream into the FileStream until the count is reached or Read returns zero or less. WriteZeros then fills the remainder. That is exactly what the current code produces for a truncated archive: it writes the whole fileLength buffer, whose unread tail is zeros, and returns true. On the next call the header read comes up short and the loop ends, as before.

One case does behave differently, and I handle it on purpose. Today, if the GZipStream throws while the content is being read, for example on corrupt compressed data, no file is created at all, because the output is opened only after the whole buffer is read. With streaming, the output file is already open. So I track completion in a flag, close the stream in a finally block, and delete the file if the copy did not finish. The exception then reaches the existing catch and ReadEntry returns false, as today. The small difference is that a file that already existed at that path has been truncated and is now deleted, where before it stayed untouched. I accept that, and the doc comment of ReadEntry states it.

Other failures before the copy, such as an invalid path, a failing Directory.CreateDirectory or an output file that cannot be opened, still end in the catch with false. The only difference is that the entry's content has not been consumed. The loop stops in any case, so callers see the same outcome.

Some example values. Take a 200,000-byte file. Today compressing it allocates one 200,000-byte array, and extracting it allocates another. With chunked copying, it moves in pieces of 81920, 81920 and 36160 bytes, and the largest live buffer is 81920 bytes whatever the file size. The archive bytes are identical in both cases. Now take a 1.5 GB file. Today it may be dropped silently when the array cannot be allocated. With chunked copying, the length passes the int.MaxValue check and the file is streamed. A 3 GB file is skipped in both versions, before any of its entry is written.

Now take a truncated archive whose last entry announces 200,000 bytes but holds only 100,000. Today the output file gets 100,000 real bytes and 100,000 zeros, and ReadEntry returns true. With the new code, CopyChunks returns 100,000, WriteZeros writes 100,000 zeros, the file has the same content, and the return value is the same.

I keep CopyFromFile separate from CopyChunks because the two need opposite error policies. When packing, a failing source must not break the archive's alignment. When unpacking, a failing archive stream must abort and remove the partial file. The CollectMemory calls, all public signatures and the entry layout stay untouched. The class summary and the WriteEntry and ReadEntry doc comments now say that contents are copied in chunks. The comment about ReadAllBytes failing before the entry is written becomes a comment about opening the file.

Tests should check several things. A directory with files of 0 bytes, of fewer bytes than the chunk size, of an exact multiple of it and of several chunks must round-trip byte for byte. An archive written by the old code must extract identically. A truncated archive must still produce a zero-padded last file. A negative byte count must stop extraction. An entry the reader declines must be skipped without misaligning the entries after it. Corrupt compressed data in the middle of a file must leave no partial file behind.

@@ -5,9 +5,15 @@
 
 /// <summary>
 /// This class allows you to compress and uncompress files.
+/// File contents are copied in fixed-size chunks, so no file is held in memory as a whole.
 /// </summary>
 public static class GzipFileArchive
 {
+    /// <summary>
+    /// Size in bytes of the chunks in which file contents are copied into and out of an archive.
+    /// </summary>
+    private const int CopyBufferSize = 81920;
+
     /// <summary>
     /// Compresses the specified file into a specified file.
     /// </summary>
@@ -141,6 +147,7 @@
 
     /// <summary>
     /// Writes the file found under the specified subpath into a specified GZipStream.
+    /// The file is copied in chunks of CopyBufferSize bytes rather than read into memory whole.
     /// </summary>
     /// <param name="directory">Directory to save.</param>
     /// <param name="subPath">Subpath of current directory.</param>
@@ -149,11 +156,17 @@
     {
         // Entry layout: int32 char count, 2 bytes per char, int32 byte count, then the file bytes,
         // in machine byte order.
-        try
-        {
-            // Read file; one that cannot be read throws before any of its entry is written, so the
+        FileStream source = null;
+        try
+        {
+            // Open file; one that cannot be opened throws before any of its entry is written, so the
             // archive stays aligned and the entry is left out.
-            byte[] content = File.ReadAllBytes(Path.Combine(directory, subPath));
+            source = new FileStream(Path.Combine(directory, subPath), FileMode.Open, FileAccess.Read, FileShare.Read);
+
+            // The byte count is an int32, so a longer file is left out before anything is written.
+            long sourceLength = source.Length;
+            if (sourceLength > int.MaxValue) { return; }
+            int contentLength = (int)sourceLength;
 
             // Write length of directory name
             char[] directoryNameChars = subPath.ToCharArray();
@@ -167,12 +180,48 @@
             }
 
             // Write file length
-            stream.Write(BitConverter.GetBytes(content.Length), 0, 4);
-
-            // Write file content
-            stream.Write(content, 0, content.Length);
+            stream.Write(BitConverter.GetBytes(contentLength), 0, 4);
+
+            // Write file content; the byte count is already written, so exactly that many bytes
+            // follow, padded with zeros if the file shrinks or a read fails part way.
+            int copied = CopyFromFile(source, stream, contentLength);
+            WriteZeros(stream, contentLength - copied);
         }
         catch {}
+        finally
+        {
+            if (source != null) { source.Close(); }
+        }
+    }
+
+    /// <summary>
+    /// Copies up to the specified number of bytes from a source file into a specified GZipStream.
+    /// </summary>
+    /// <param name="source">Opened source file.</param>
+    /// <param name="target">Target GZipStream.</param>
+    /// <param name="count">Number of bytes to copy.</param>
+    /// <returns>The number of bytes copied; fewer than count if the file ends early or cannot be read further.</returns>
+    private static int CopyFromFile(FileStream source, GZipStream target, int count)
+    {
+        byte[] buffer = new byte[CopyBufferSize];
+        int copied = 0;
+
+        while (copied < count)
+        {
+            // Only errors of the source file are swallowed here; a failing target still throws.
+            int read;
+            try
+            {
+                read = source.Read(buffer, 0, Math.Min(buffer.Length, count - copied));
+            }
+            catch { break; }
+
+            if (read <= 0) { break; }
+            target.Write(buffer, 0, read);
+            copied += read;
+        }
+
+        return copied;
     }
 
     /// <summary>
@@ -181,6 +230,7 @@
     /// <param name="path">Path to base parent folder, where the new files/directories will be created.</param>
     /// <param name="stream">Source GZipStream.</param>
     /// <returns>True if new file/directory has been created and there is a space to load the next one.</returns>
+    /// <remarks>The file content is copied in chunks; a file left incomplete by a read error is deleted.</remarks>
     private static bool ReadEntry(string path, GZipStream stream)
     {
         try
@@ -213,30 +263,34 @@
             ReadFully(stream, buffer);
             int fileLength = BitConverter.ToInt32(buffer, 0);
 
-            // Read file content
-            buffer = new byte[fileLength];
-            // Read may return fewer bytes than asked, so it loops until the buffer is full or the
-            // stream ends.
-            int totalRead = 0;
-            while (totalRead < buffer.Length)
-            {
-                int read = stream.Read(buffer, totalRead, buffer.Length - totalRead);
-                if (read <= 0) { break; }
-                totalRead += read;
-            }
+            // A negative byte count cannot belong to a real entry and ends the reading.
+            if (fileLength < 0) { return false; }
 
             // Create file
             string file = Path.Combine(path, directory);
             // An entry whose full path falls outside path is consumed but not written; true keeps
             // the caller's loop going.
-            if (!IsInsideDirectory(path, file)) { return true; }
+            if (!IsInsideDirectory(path, file)) { CopyChunks(stream, Stream.Null, fileLength); return true; }
             string fileDirectory = Path.GetDirectoryName(file);
             // Directory.CreateDirectory runs only when nc returns false for the parent folder.
             if (!DirectoryHelper.DirectoryExists(fileDirectory)) { Directory.CreateDirectory(fileDirectory); }
             FileStream fileStream = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None);
-            // If the stream ended early, the unread tail of the buffer is written as zero bytes.
-            fileStream.Write(buffer, 0, fileLength);
-            fileStream.Close();
+            bool complete = false;
+            try
+            {
+                // File content is copied in chunks straight from the archive. If the stream ended
+                // early, the missing tail is written as zero bytes, so the file keeps its recorded length.
+                int copied = CopyChunks(stream, fileStream, fileLength);
+                WriteZeros(fileStream, fileLength - copied);
+                complete = true;
+            }
+            finally
+            {
+                fileStream.Close();
+
+                // A failed read leaves no partly written file behind.
+                if (!complete) { File.Delete(file); }
+            }
 
             return true;
         }
@@ -256,6 +310,47 @@
         int totalRead = 0, read;
         while (totalRead < buffer.Length && (read = stream.Read(buffer, totalRead, buffer.Length - totalRead)) > 0) { totalRead += read; }
         return totalRead;
+    }
+
+    /// <summary>
+    /// Copies up to the specified number of bytes from a source stream into a target stream in chunks.
+    /// </summary>
+    /// <param name="source">Source stream.</param>
+    /// <param name="target">Target stream.</param>
+    /// <param name="count">Number of bytes to copy.</param>
+    /// <returns>The number of bytes copied; fewer than count if the source ends early.</returns>
+    private static int CopyChunks(Stream source, Stream target, int count)
+    {
+        byte[] buffer = new byte[CopyBufferSize];
+        int copied = 0;
+
+        while (copied < count)
+        {
+            int read = source.Read(buffer, 0, Math.Min(buffer.Length, count - copied));
+            if (read <= 0) { break; }
+            target.Write(buffer, 0, read);
+            copied += read;
+        }
+
+        return copied;
+    }
+
+    /// <summary>
+    /// Writes the specified number of zero bytes into a specified stream.
+    /// </summary>
+    /// <param name="target">Target stream.</param>
+    /// <param name="count">Number of zero bytes to write; nothing is written if it is not positive.</param>
+    private static void WriteZeros(Stream target, int count)
+    {
+        if (count <= 0) { return; }
+
+        byte[] zeros = new byte[Math.Min(CopyBufferSize, count)];
+        while (count > 0)
+        {
+            int chunk = Math.Min(zeros.Length, count);
+            target.Write(zeros, 0, chunk);
+            count -= chunk;
+        }
     }
 
     /// <summary>
